The preference test only feeds the deserializer a store where every list has entries. A freshly registered store has no devices, no sales hours and no web menus yet, and the server sends empty arrays and a blank holiday for it. Nothing checks that those come back as empty lists and empty text rather than null, although the settings page counts and walks them.

The only sample in the test, Preference, describes a store that already has two devices, two sales-hour lines, a holiday text and two webviews. The single Fact deserializes it with the same RestSharp JsonSerializer that RestClient.Execute<SettingResponse> uses for a JSON answer. It then checks the second device, the whole salesDate list and both webview entries. That proves arrays with elements are read completely. It says nothing about the other shape the server can send for the same call, a new store where "devices", "salesDate" and "webviews" are [] and "holiday" is "". The test already cares about this kind of distinction: it asserts that a webview with no url is "" and not null, because the page treats that as "not ready". Empty lists deserve the same guarantee, since code that reads devices.Count or walks webviews would fail on null.

I want a second sample and a second Fact rather than a trimmed copy of the first assertions or a theory. The populated case checks many specific values that have no counterpart in the empty case, so forcing both through one parameterised method would make the assertions vaguer. A separate constant next to Preference keeps the two server answers side by side and easy to compare. The new Fact builds its response the same way, from a RestResponse that carries only Content, so it makes no request either.

The new sample keeps the envelope the server always sends, with result code 1 and the escaped success message. The data part keeps loginId, storeName, help and both urls filled, so the test is clearly about the empty fields and not about a missing data object. I give the store ASCII-only text ("store02", "store two"). That way this case does not depend on the source file's encoding the way the first one does. I leave out no key; only the arrays are empty. A failed-login answer without data is a different question, and I do not want to guess how SettingResponse handles it.

What the test pins down is this. For "devices":[] the deserializer must give a List that is not null and has zero elements. The same holds for "salesDate":[] and "webviews":[]. For "holiday":"" it must give "". Today no input in the file reaches these paths. With the new sample, data.devices should probably come back as an empty List, because the deserializer creates the list and then fills it from the array's elements, and here there are none. Assert.NotNull followed by Assert.Empty states both halves of that expectation explicitly, so a null reads as a clear failure rather than an ArgumentNullException inside Assert.Empty. loginId "store02" is asserted as well, to show that the data object itself was read.

The existing test and its comments stay as they are. No check is loosened, and Preference is untouched.

@@ -17,6 +17,14 @@
 ""salesDate"":[""\uD3C9\uC77C 10:00 - 22:00"",""\uC8FC\uB9D0 11:00 - 21:00""],""holiday"":""\uC6D4\uC694\uC77C \uD734\uBB34"",
 ""webviews"":[{""description"":""\uC601\uC5C5\uC2DC\uAC04"",""url"":""http://localhost:5000/files/hours.html""},
 {""description"":""\uB3C4\uCC29 \uC2DC\uAC04"",""url"":""""}]}}";
+
+        // GET preference for a store that has no registered device, no sales hours and no web
+        // menu yet: every array comes back empty and the holiday text is blank.
+        private const string EmptyPreference = @"{""result"":{""code"":1,""message"":""\uC131\uACF5""},
+""data"":{""loginId"":""store02"",""storeName"":""store two"",""devices"":[],
+""help"":""1588-0000"",""updateUrl"":""http://localhost:5000/files/TeldeNixSetup.exe"",
+""guideUrl"":""http://localhost:5000/files/guide.pdf"",
+""salesDate"":[],""holiday"":"""",""webviews"":[]}}";
 
         /// <summary>
         /// The RestResponse carries only Content, which is all the deserializer reads, so no
@@ -53,5 +61,27 @@
             // A menu with no url is shown as not ready, so it must come back empty, not null.
             Assert.Equal("", data.webviews[1].url);
         }
+
+        /// <summary>
+        /// A new store sends empty arrays; the settings page counts and walks them, so they must
+        /// be read as empty lists and not as null.
+        /// </summary>
+        [Fact]
+        public void EmptyPreferenceIsReadAsEmptyLists()
+        {
+            SettingResponse response = new JsonSerializer().Deserialize<SettingResponse>(new RestResponse { Content = EmptyPreference });
+
+            Assert.Equal(1, response.result.code);
+            SettingResponse.Data data = response.data;
+            Assert.Equal("store02", data.loginId);
+            Assert.NotNull(data.devices);
+            Assert.Empty(data.devices);
+            Assert.NotNull(data.salesDate);
+            Assert.Empty(data.salesDate);
+            Assert.NotNull(data.webviews);
+            Assert.Empty(data.webviews);
+            // A blank holiday is shown as no holiday, so it must come back empty, not null.
+            Assert.Equal("", data.holiday);
+        }
     }
 }
